The car info panel only shows each stat as it stands now. When a player changes the car while the panel is open, the old number is simply overwritten, so they must remember it to tell whether the change helped.

While the panel is shown, length, width, height, weight, offense, defense, toughness, thrust and output should also show in brackets how far they have moved since the panel was last shown, signed and in the same unit and precision. Unchanged stats should read as they do today, and capacity stays as it is. Showing the panel again starts a fresh comparison.

Each setter I am concerned with does the same two things: it stores the new value and writes the label from that value alone. Once `Offense` has been assigned, the previous offense is gone from both the field and the screen. The panel therefore answers "what is it now" but never "what did my change do", and the second question is the one a player has when trying different set-ups with the stats in view.

To answer it, the panel needs something to compare with. The simplest candidate is the set pushed just before the current one, but that is fragile. `MenuController` hands the panel a whole parameter set through `CarParameter`, and I do not know how often it does so. If the same set probably arrives more than once, a comparison with the last push would flash up and vanish at the next identical push.

So I compare with the values held when the panel was last shown. That moment means something to the player, it does not depend on how often sets arrive, and it needs no new call from anyone. `UICarInfoManager` goes through `Open` and `UICarInfoButton` through `TogglePanel`, so both have to start a comparison. Doing it in only one of them would make the numbers depend on which control showed the panel.

Both do it only when the panel goes from hidden to shown. `TogglePanel` already reads `activeSelf` into `showed`, so the condition is at hand, and `Open` gets the same check. Without it, a second `Open` on a panel that is already up would silently wipe the differences the player is looking at. Unity's `OnEnable` would cover both routes in one place, but the base class may have its own, and a method of that name here could hide it, so I prefer the two explicit calls.

There is one awkward start: the panel can be shown before any set has arrived, when every stat is still at its default. Comparing with those zeros would mark the whole first car as a gain. A `hasReference` flag handles this. Until it is set, labels are written plainly, and `StartComparison` returns without touching anything. The first complete `CarParameter` call then takes its own values as the reference, after all its assignments are done, so that first set also reads plainly.

Sets may also arrive while the panel is hidden. They go through the setters as usual and may write differences against an old reference into labels nobody sees. When the panel is next shown, `StartComparison` takes the current values as the new reference and rewrites the labels before the object is activated, so no leftover brackets appear. It rewrites them by assigning each property its own stored value, which keeps the setter as the only place that knows a label's format. A reference exists only after a full set has passed through those same setters, so this touches no label that has not already been written.

The text itself comes from one helper, `Reading`, which takes the current value, the reference value, the number format and the unit. The alternative is to leave the setters alone and append the brackets in a second pass after each set. That would repeat every format string, and a later assignment to a single property would erase its difference. With the helper inside the setters, a lone `Weight = x` behaves the same as a whole set.

Rounding needs care. Take offense at 12.4 when the panel is shown and 12.6 after a change. Today the label goes from "12" to "13". Subtracting the raw values gives 0.2, which rounds to "0", so the label would visibly move with no difference beside it. I therefore subtract the numbers as displayed: both values are formatted, read back and subtracted, which gives "13 (+1)". Going from 12.6 to 12.9 reads "13" both times and gets no brackets, which also matches what the player sees.

Reading the text back uses `double.Parse` in the same culture that `ToString` used to write it, so a decimal comma survives the round trip. The unit is added only after parsing, since "1.250t" would not parse. Two different displayed numbers are at least one last-place step apart, so the formatted difference does not come out as zero for ordinary stat values. The sign is written separately from the absolute value, which gives increases an explicit plus.

Weight shows the unit handling. A car of 1250 reads "1.250t". Raised to 1400 while the panel is up, it reads "1.400t" under the present lines and "1.400t (+0.150t)" under the new ones. Both the current and the reference weight are divided by 1000 before they reach the helper, so the difference is in tons too. For size, a z going from 3.2 to 3.0 turns the length label into "3.00m (-0.20m)", while width and height stay bare if x and y have not moved.

I keep the reference values in a small private struct beside the existing fields rather than as seven more loose fields with a prefix. `TakeReference` fills it in one place. Capacity is left out on purpose: it is probably set on its own route rather than with the set that establishes the reference, so a comparison for it could start from a value that was never filled in. The class summary says so, and it also needs correcting because it describes labels in a fixed format and nothing more.

No public signature changes, so the existing calls compile as they are. What does change is the label text, which gets longer whenever a stat has moved. Whether the labels in the scene have room for something like "1.400t (+0.150t)" still has to be checked there, since a narrow text box could wrap or clip it. I add no colour for better or worse, because more weight or more length is not plainly good or bad.

A test should pin the sequence more than the formatting. Showing the panel, pushing a set and pushing a heavier one must give brackets on weight only; pushing the heavier set again must keep them; hiding and showing must clear them. Calling `Open` on a panel that is already shown must leave them alone, and a first set pushed after opening must read plainly. The 12.4 to 12.6 offense case belongs there too, along with a return to the starting value, which must drop the brackets.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Shows a car's stats: each property setter stores its value and rewrites its label at once in a
-/// fixed format. CarParameter pushes a whole parameter set through the setters. Static Open and
+/// fixed format. Every stat except Capacity is followed, in brackets, by its difference from the
+/// value it had when the panel was last shown, as long as the displayed number has changed.
+/// CarParameter pushes a whole parameter set through the setters. Static Open and
 /// Close, and TogglePanel, show or hide the panel's GameObject through the shared instance.
 /// </summary>
 public class UICarInfoPanel : MonoInstance<UICarInfoPanel> {
@@ -24,6 +26,20 @@
     private float thrust = 0f;
     private float output = 0f;
 
+    private struct ReferenceStats {
+        public UnityEngine.Vector3 size;
+        public float weight;
+        public float offense;
+        public float defense;
+        public float toughness;
+        public float thrust;
+        public float output;
+    }
+
+    // The stats the labels are compared with; meaningless until hasReference is set.
+    private ReferenceStats reference;
+    private bool hasReference = false;
+
     public UICarInfoPanel() {}
 
     public UnityEngine.Vector3 Size{
@@ -32,9 +48,9 @@
             size = value;
             // Length comes from z, width from x and height from y, each with two decimals; for
             // example, size (1.5, 0.8, 3.2) shows length 3.20m, width 1.50m and height 0.80m.
-            lengthLabel.text = size.z.ToString("0.00") + "m";
-            widthLabel.text = size.x.ToString("0.00") + "m";
-            heightLabel.text = size.y.ToString("0.00") + "m";
+            lengthLabel.text = Reading(size.z, reference.size.z, "0.00", "m");
+            widthLabel.text = Reading(size.x, reference.size.x, "0.00", "m");
+            heightLabel.text = Reading(size.y, reference.size.y, "0.00", "m");
         }
     }
 
@@ -44,7 +60,7 @@
             weight = value;
             // The value is divided by 1000 and shown with three decimals and a "t" suffix; for
             // example, 1250 becomes "1.250t".
-            weightLabel.text = (weight / 1000f).ToString("0.000") + "t";
+            weightLabel.text = Reading(weight / 1000f, reference.weight / 1000f, "0.000", "t");
         }
     }
 
@@ -53,7 +69,7 @@
         set{ 
             offense = value;
             // The "0" format rounds to a whole number; for example, 12.6 shows as 13.
-            offenseLabel.text = offense.ToString("0");
+            offenseLabel.text = Reading(offense, reference.offense, "0", "");
         }
     }
 
@@ -61,7 +77,7 @@
         get{ return defense; }
         set{ 
             defense = value;
-            defenseLabel.text = defense.ToString("0");
+            defenseLabel.text = Reading(defense, reference.defense, "0", "");
         }
     }
 
@@ -69,7 +85,7 @@
         get{ return toughness; }
         set{ 
             toughness = value;
-            toughnessLabel.text = toughness.ToString("0");
+            toughnessLabel.text = Reading(toughness, reference.toughness, "0", "");
         }
     }
 
@@ -87,14 +103,14 @@
     public float Thrust{
         set{ 
             thrust = value;
-            thrustLabel.text = thrust.ToString("0");
+            thrustLabel.text = Reading(thrust, reference.thrust, "0", "");
         }
     }
 
     public float Output{
         set{ 
             output = value;
-            outputLabel.text = output.ToString("0");
+            outputLabel.text = Reading(output, reference.output, "0", "");
         }
     }
 
@@ -108,10 +124,18 @@
         Weight = value.Weight;
         Thrust = value.Thrust;
         Output = value.Output;
+        // The first whole set has nothing to be compared with, so it becomes the reference itself.
+        if (!hasReference) {
+            TakeReference();
+        }
     }
 
     public static void Open(){
         UICarInfoPanel panel = instance;
+        // Opening a panel that is already shown keeps the running comparison.
+        if (!panel.gameObject.activeSelf) {
+            panel.StartComparison();
+        }
         panel.gameObject.SetActive(true);    
     }
 
@@ -122,7 +146,55 @@
 
     public void TogglePanel(){
         var showed = this.gameObject.activeSelf;
+        if (!showed) {
+            StartComparison();
+        }
         this.gameObject.SetActive(!showed);
+    }
+
+    /// <summary>
+    /// Makes the current stats the reference and clears the differences of the last showing. Does
+    /// nothing before the first parameter set, which becomes the reference when it arrives.
+    /// </summary>
+    private void StartComparison() {
+        if (!hasReference) {
+            return;
+        }
+        TakeReference();
+        // Each setter rewrites its own label against the new reference.
+        Size = size;
+        Weight = weight;
+        Offense = offense;
+        Defense = defense;
+        Toughness = toughness;
+        Thrust = thrust;
+        Output = output;
+    }
+
+    private void TakeReference() {
+        reference.size = size;
+        reference.weight = weight;
+        reference.offense = offense;
+        reference.defense = defense;
+        reference.toughness = toughness;
+        reference.thrust = thrust;
+        reference.output = output;
+        hasReference = true;
+    }
+
+    private string Reading(float current, float compared, string format, string unit) {
+        var text = current.ToString(format);
+        if (!hasReference) {
+            return text + unit;
+        }
+        // The displayed numbers are subtracted, not the raw ones, so that the difference always
+        // agrees with what the label showed; for example, 12.4 to 12.6 shows as "13 (+1)".
+        var difference = double.Parse(text) - double.Parse(compared.ToString(format));
+        if (difference == 0) {
+            return text + unit;
+        }
+        var sign = difference > 0 ? "+" : "-";
+        return text + unit + " (" + sign + System.Math.Abs(difference).ToString(format) + unit + ")";
     }
 
     protected void Awake() {
